When an activity input is present but its value cannot be converted to the type being asked for, the typed lookups on the command let the raw conversion error escape. It need not say which input was wrong, or for which activity. With several inputs on one activity, the runbook author is left guessing.

Such failures should name the activity, the input and the requested type. They should have an exception type of their own that callers can recognise, with the original error kept as the cause. Absent inputs, successful reads and the untyped lookup must behave as they do now.

The typed lookups all have the same shape. They ask ContainsProperty whether the input is there, and if it is, they index _activityInputs and call GetValue with the requested type. An absent input has a defined answer: null, default(T), or false with a default result. A present input with an unusable value has none. Whatever GetValue throws goes straight to the caller, and nothing on the way adds the name that was being looked up, although it is in the method's hands at that moment.

That matters because of how the lookups are used. The parameter binder loops over bindings and calls GetPropertyValue with each binding's display name and parameter type, so one activity can trigger many conversions in a row. A bare conversion error from that loop probably reads like any other framework format error, with no hint of which binding was being processed. The command knows both its own name and the input name, so the context belongs here and not in a try block around each caller.

Take a command named "Get Session" whose "Return Total Record Count" input holds the text "maybe", read with GetPropertyValue<bool>. ContainsProperty is true, so the present line calls GetValue<bool>() and its failure escapes untouched. If that failure is a FormatException saying "String was not recognized as a valid Boolean.", that sentence is all the caller gets. With the new lines the caller gets an ActivityInputException whose message is "Activity 'Get Session' cannot read input 'Return Total Record Count' as System.Boolean: String was not recognized as a valid Boolean.", with the FormatException as InnerException. If the input holds a value that converts to true, both versions return true, and if the input is absent, both return false without attempting a conversion.

I put the try/catch in one private method, ReadInput, and have the three typed lookups pass it the read as a delegate. Repeating the catch in each lookup would invite the messages to drift apart. Making the generic lookups call the Type-based one would leave a single conversion point too, but it would swap GetValue<T>() for GetValue(type) plus a cast, and I can't be sure the two convert identically. With a delegate, each lookup keeps exactly the GetValue call it makes today, and only the failure path is new.

I catch Exception and not a short list of types. The conversion belongs to the integration library, and I don't know every exception it can raise for a bad value; a list of FormatException and InvalidCastException would probably miss some and bring the anonymous error back. The block covers just one read, so little unrelated code can fall into it. It does include the indexer call, but that runs only after ContainsProperty has said yes, and a failure there would still deserve the input's name.

A dedicated exception type is worth having over a reused InvalidOperationException, because a caller can then tell a badly filled input from a failure in the request itself. The message ends with the inner exception's own message, so a host that displays only Message still shows what it shows now, just with the context in front. I don't add the offending value to the text: the binder reads passwords through the same generic lookup, and the input name is enough to find the field. The type is marked Serializable and has the deserialization constructor, since an activity's errors may well cross an application domain; as it adds no fields, the base class carries everything.

The visible change is the exception type. A handler that catches FormatException, say, around one of these lookups would no longer match and would have to look at InnerException. I know of none, but that still has to be checked across the callers. IsNullOrEmpty goes through TryGetPropertyValue<string>, so it reports a failed string read in the same way. TryGetPropertyValue itself still throws for a present but unconvertible input: its false means absent, and turning a bad value into false would make IsNullOrEmpty call a filled input empty.

The untyped GetPropertyValue overload stays as it is. It hands back the runtime value, and any conversion happens later in the caller's code, out of this class's reach. Its summary already sets it apart from the other lookups, so I extend it to say that these later failures are not reported with the new exception. The header comment also needs a sentence on present but unreadable inputs, since it only explains absent ones.

Tests should use a fake input collection whose runtime value throws on GetValue. For each of the three typed lookups they should check that an ActivityInputException comes out, that its message contains the command name, the input name and the type, and that InnerException is the very instance thrown. Alongside those, an absent input should still give null, default(T) or false, and a convertible one should come back unchanged. One more case should confirm that the untyped overload returns the runtime value without triggering a conversion.

@@ -1,10 +1,12 @@
 /*
  * Wraps an activity's input collection and an optional filter collection, and reads inputs by name
  * as typed values. The typed lookups check ContainsProperty first and give null or the type's
- * default when the input is absent. IsNullOrEmpty builds on TryGetPropertyValue with a string
- * type.
+ * default when the input is absent. An input that is present but cannot be read as the requested
+ * type raises an ActivityInputException naming the activity and the input. IsNullOrEmpty builds on
+ * TryGetPropertyValue with a string type.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.Core
@@ -40,19 +42,24 @@
         public object GetPropertyValue(string name, Type type)
         {
             // A missing input yields null instead of reaching the collection indexer.
-            return !ContainsProperty(name)? null: _activityInputs[name].GetValue(type);
+            return !ContainsProperty(name)
+                ? null
+                : ReadInput<object>(name, type, () => _activityInputs[name].GetValue(type));
         }
 
         public T GetPropertyValue<T>(string name) 
         {
-            return ContainsProperty(name) ? _activityInputs[name].GetValue<T>() : default(T);
+            return ContainsProperty(name)
+                ? ReadInput<T>(name, typeof(T), () => _activityInputs[name].GetValue<T>())
+                : default(T);
         }
 
         public bool TryGetPropertyValue<T>(string name, out T result)
         {
             if (ContainsProperty(name))
             {
-                result = _activityInputs[name].GetValue<T>();
+                // False means absent only; a present input that cannot be converted still throws.
+                result = ReadInput<T>(name, typeof(T), () => _activityInputs[name].GetValue<T>());
                 return true;
             }
 
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Unlike the other lookups, this overload indexes the collection without checking
-        /// ContainsProperty first.
+        /// ContainsProperty first. The value is returned unconverted, so a conversion that fails
+        /// later in the caller is not reported as an ActivityInputException.
         /// </summary>
         public IRuntimeValue GetPropertyValue(string propertyName)
         {
@@ -81,5 +89,40 @@
             // string value is null or "".
             return !TryGetPropertyValue(propertyName, out value) || string.IsNullOrEmpty(value);
         }
+
+        /// <summary>
+        /// Runs one typed read and, if it fails, reports which input of which activity was at fault.
+        /// </summary>
+        T ReadInput<T>(string propertyName, Type requestedType, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new ActivityInputException(Name, propertyName, requestedType, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when an activity input is present but cannot be read as the requested type. The
+    /// original failure is kept as the inner exception.
+    /// </summary>
+    [Serializable]
+    public class ActivityInputException : Exception
+    {
+        public ActivityInputException(string commandName, string inputName, Type requestedType,
+            Exception innerException) :
+            base(string.Format("Activity '{0}' cannot read input '{1}' as {2}: {3}",
+                commandName, inputName, requestedType, innerException.Message), innerException)
+        {
+        }
+
+        protected ActivityInputException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+        }
     }
 }
